A player who returns to Korbin already carrying forget-me-nots, or has some when his dialog ends, gets no cue that he wants them. In both cases he should stand out until they are handed in, so players notice they can progress his quest.

Today the highlight only serves the opening dialog. In DoInit an unfinished dialog sets Actor.Highlighted to true, while a finished one only creates the backpack target and leaves the highlight alone. OnDialogFinished then switches it off unconditionally. So once the dialog is done, nothing here distinguishes a Korbin who could receive flowers right now from one who has nothing to gain from a visit.

I want the highlight to follow what is in the backpack at those two moments. A small helper sets Actor.Highlighted to whether GetActorsWithObjectId(ActorId.ForgetMeNot) returns anything, the same lookup the hand-in already uses. I considered doing this inside CreateTarget, but OnDialogFinished skips that call when a target already exists, so a replayed dialog would turn the cue off for a player who still holds flowers. Calling the helper directly from DoInit and OnDialogFinished avoids that. I also considered requiring open quest conditions, but that makes setup depend on the quest lookup succeeding, and a completed quest probably moves Korbin to another behaviour anyway; that is worth checking.

With the dialog finished and two forget-me-nots in the backpack, DoInit currently leaves the highlight as it was; with the helper it becomes true. With none, it is explicitly set to false. When the dialog ends with one flower carried, the present code gives false and the new code gives true; with an empty backpack it stays false. The unfinished-dialog branch still highlights him regardless of the backpack.

The cue also has to go away, so OnItemPicked clears it as it destroys the target, before any items are removed or conditions completed. Whatever follows from quest progress therefore starts with the highlight off, even if surplus flowers remain. Flowers picked up while Korbin is already set up do not change the highlight until the next setup or dialog end. Tests should pin down both entry points with and without flowers, a replayed dialog while carrying some, and the highlight being off after a hand-in. The header comment describes the highlight only up to the end of the dialog, so it needs to cover the new case.

@@ -4,7 +4,8 @@
  * target for forget-me-nots. Handing items in removes as many of them as the quest still has open
  * conditions and completes that many conditions. When quest 60 updates, the target is re-created
  * and a feedback dialog plays. When it completes, a closing dialog plays and the loader is
- * rechecked.
+ * rechecked. If the player carries forget-me-nots when the behaviour is set up after the dialog,
+ * or when the dialog ends, Korbin is highlighted until they are handed in.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -20,11 +21,19 @@
         if (GameController.Story.DialogMan.IsDialogFinished(Actor.CurrentDialog))
         {
             CreateTarget();
+            HighlightIfCarryingForgetMeNots();
         }
         else
         {
             Actor.Highlighted = true;
         }
+    }
+
+    // Shows the player that Korbin can be given something right now.
+    private void HighlightIfCarryingForgetMeNots()
+    {
+        BackPack backPack = GameController.Story.BackPack;
+        Actor.Highlighted = backPack.GetActorsWithObjectId(ActorId.ForgetMeNot).Any();
     }
 
     private void OnEnable()
@@ -53,7 +62,8 @@
         }
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         GameController.Story.QuestMan.AssignQuest(QuestId.BA1_KorbinRemeberDream, args.ssr);
-        Actor.Highlighted = false;
+        // The dialog no longer needs the highlight, but forget-me-nots in the backpack still do.
+        HighlightIfCarryingForgetMeNots();
         // The target may already exist if DoInit found the dialog finished, so this avoids adding
         // a second component.
         if (target == null)
@@ -73,6 +83,8 @@
         // The target is destroyed before counting, and OnQuestUpdate re-creates it when the quest
         // reports progress.
         Destroy(target);
+        // Cleared before the quest reacts, so surplus forget-me-nots do not keep Korbin highlighted.
+        Actor.Highlighted = false;
 
         BackPack backPack = GameController.Story.BackPack;
         Quest quest = GameController.Story.QuestMan.GetQuest(QuestId.BA1_KorbinRemeberDream);
